Scripted node paths for the twig shadow always run at one fixed pace, so a scene can only make a run quicker or slower by adding or dropping points. Let a scene pick the pace when it starts a path, and keep today's pace for existing calls. At any pace, today's included, a finished path should leave the character exactly on its last point, not just short of it.

The pace of a node path is a literal: `UpdateNodeJump` adds 0.1 to `currentNode` on every update, and `SetJumpNodes` takes only coordinates. Each pair of neighbouring nodes therefore costs about ten updates, whatever the distance between them. A scene that wants a faster dash has to thin out its points, which also flattens the curve. The pace should be a value the scene can supply, separate from the shape of the path.

I store the pace in a field and add a second entry point, `SetJumpNodesAtPace`, which takes it ahead of the coordinates. An overload of `SetJumpNodes` with a leading float looks tidier, but it is a trap: a whole-number pace such as 1 would bind to the all-int version and be read as an x coordinate. An optional parameter does not work either, since `params` has to come last. `SetJumpNodes` itself resets the field to 0.1, so existing calls keep their pace and a fast path cannot leak its speed into the next plain one. The new method calls it first and sets its own pace afterwards.

The end of the path needs care once the pace varies. Today the final branch reads `jumpNodes[nodeIndex]`, which is safe because steps of 0.1 cannot skip past the last index. With two nodes and a pace of 2.5, the first update gives index 2 in a list of two, and that read would throw. Using `maxNode - 1` always names the last node and gives the same node as now at the default pace. The same branch also stores the last node in `pos` without moving the sprite, so the sprite stays at its previous interpolated point. At 0.1 that gap is about a tenth of a segment, but it grows with the pace, so I call `SetPosition` there too.

Take the nodes (0, 0) and (10, 20). Today the sprite climbs through y 2, 4 and so on to about 18, and the tenth update ends the path with `pos` at (10, 20) but the sprite still placed near 18. With the new code the same call takes the same ten updates and finishes at 20. At a pace of 0.25 the y targets are 5, 10 and 15, and the fourth update puts the sprite on (10, 20).

A pace of zero would never finish, and a negative one would index below the list, so the new method rejects anything not above zero before it queues any nodes. Nodes added during a running path are still appended and restart it from the first node, now at the pace of the latest call. Tests should pin the default update count, the final position at 0.1 and 0.25, a pace above 1 on a two-node path, and a plain call after a paced one returning to 0.1. Existing scenes shift by the last fraction of a segment, so the landing in each is worth checking by eye.

@@ -60,6 +60,13 @@
 	private float currentNode;
 
 	private int maxNode;
+
+	private const float DefaultNodesPerUpdate = 0.1f;
+
+	/// <summary>
+	/// How far currentNode advances each update while a node path is active.
+	/// </summary>
+	private float nodesPerUpdate = DefaultNodesPerUpdate;
 
 	private List<Vector2> jumpNodes;
 
@@ -133,9 +140,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as SetJumpNodes, but advances by pace nodes per update instead of the default 0.1. A
+	/// pace of 0.25 takes four updates per node. The pace lasts until the next path is set.
+	/// </summary>
+	public void SetJumpNodesAtPace(float pace, params int[] nodes)
+	{
+		// A path that does not advance would never end, so the pace has to be above 0.
+		if (!(pace > 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(pace), "The pace of a node path must be above 0.");
+		}
+		SetJumpNodes(nodes);
+		nodesPerUpdate = pace;
+	}
+
 	public void SetJumpNodes(params int[] nodes)
 	{
 		currentNode = 0f;
+		nodesPerUpdate = DefaultNodesPerUpdate;
 		// Values must come in x, y pairs, so (459, 2908, 452, 2894) gives two nodes and maxNode 2.
 		// New nodes are appended; UpdateNodeJump clears the list when the path ends.
 		for (int i = 0; i < nodes.Length; i += 2)
@@ -263,7 +286,7 @@
 	public void UpdateNodeJump()
 	{
 		// For example, currentNode 3.4 puts the sprite 40% of the way from node 3 to node 4.
-		currentNode += 0.1f;
+		currentNode += nodesPerUpdate;
 		int nodeIndex = Utility.Floor(currentNode);
 		if (nodeIndex < maxNode - 1)
 		{
@@ -274,9 +297,11 @@
 			self.SetPosition(pos);
 			return;
 		}
-		// At the end the last node is stored in pos and the landing animation plays. Clearing the
-		// list and setting maxNode to -1 hands control back to UpdateManualJump.
-		pos = jumpNodes[nodeIndex];
+		// At the end the sprite is placed on the last node and the landing animation plays. A pace
+		// above 1 can carry nodeIndex past the list, so the last node is read through maxNode.
+		// Clearing the list and setting maxNode to -1 hands control back to UpdateManualJump.
+		pos = jumpNodes[maxNode - 1];
+		self.SetPosition(pos);
 		self.Animator.setAnimation("land");
 		jumpNodes.Clear();
 		maxNode = -1;
